The avatar tests only cover choosing an avatar within one session. Nothing checks that the choice survives a relaunch that restores the stored sign-in: the restored player, the locally kept avatar image and the highlighted row could all come back wrong without any test failing. Nothing checks either that the saved choice can be changed again afterwards. Tapping a locked avatar is also only checked against the server value, not against the local image or the highlight. I want coverage for these cases, so that the avatar choice is pinned down across sessions as well as within one.

The one avatar test today signs Camille in, opens PersonalInformations, presses ChangeAvatarButton, and reads the rows from SelectAvatar/ScrollRect/AvatarsFeed. It checks that ids 5 to 8 show the AvatarLocked image. It taps the second row and checks the choice in four places: the server store, the current player, SecurePlayerPrefs under "actualAvatar", and which rows have their own Image enabled as a highlight. Last, it taps a locked row and checks that the popup text contains "6" and that the server still holds "2". Everything happens in one launch.

The gap is the relaunch. StoredSignInIsRestoredThenChallengesScreenOpens already shows the pattern. TestGame.Start(keepPlayerPrefs: true) keeps both the prefs and the running server, then one frame is run and the menu is checked. That test only looks at the pseudo, though. No test combines a saved avatar with that path. A restore could bring back a player whose avatarValue is stale, or the list could lose its highlight and fall back to some default, and every current test would still pass.

The locked tap is also checked thinly. The comment says it leaves the stored avatar unchanged, but "stored" covers two things here: the server value and the "actualAvatar" secure pref. Only the first is asserted. A locked tap could also wrongly move the highlight while the server stays correct, and nothing would catch it.

I want one new test. It picks an avatar, relaunches with the stored sign-in, and checks that the choice comes back in every place it lived. It then picks another avatar in the new session, to show the restored choice is not frozen. The existing test also gets the two missing checks after the locked tap.

Opening the list takes the same handful of steps in both tests. You trigger the PersonalInformations menu, invoke the button, run a frame, assert that SelectAvatar is current, and collect the AvatarButton rows. Reading the locked ids and the highlighted ids is also a long Where/Select chain that would otherwise appear five or six times. So I pull three small static helpers next to Loaded(). OpenAvatarList returns the rows in feed order and keeps the "SelectAvatar" assertion inside it, so no check is lost when the existing test switches to it. LockedIds and HighlightedIds return int arrays of model ids. Assert.Equal against new[] { ... } then compares arrays of int element by element, just as it compared against the enumerable before.

I considered leaving the existing test untouched and copying the chains into the new one. But the locked set and the highlight rule would then be spelled out in two places. A change to the prefab paths "AvatarLocked" or "SelectAvatar/ScrollRect/AvatarsFeed" would have to be made twice. The helpers keep one definition of each, and the existing assertions keep their exact expected values: { 5, 6, 7, 8 } locked and { 2 } highlighted.

On row order, the existing test taps rows[1] and then expects avatarValue "2" and a highlight on id 2. So the feed probably lists avatars by id, starting from 1. In the new test I tap rows[2]. Under the level rule stated in the comment (starters 1 to 3 open for a level-5, non-premium player), that row is id 3, so it is open. I expect avatarValue "3" on the server and on the current player. I read rows[2].Model.imageString before the relaunch, because the rows of the first session are probably torn down when the scene restarts. The image string is a plain value, so holding on to it is safe.

After TestGame.Start(keepPlayerPrefs: true) and one StandIn.Frame(), the new test does four things. It asserts the menu is "ChallengesScreen", as the existing restore test does, so a failed restore shows up there first rather than as a confusing avatar mismatch. It asserts CurrentPlayer.avatarValue is "3", which can only come from the server the relaunch kept. It asserts SecurePlayerPrefs "actualAvatar" still equals the saved image string, which tests that keepPlayerPrefs covers the secure prefs too. It then reopens the list through the helper and checks that HighlightedIds is exactly { 3 } and LockedIds is still { 5, 6, 7, 8 }. The locks come from the player's level and premium state, and a relaunch should not move them.

For the second half, the test taps rows[0] of the reopened list, which is id 1, a starter, and settles. The server should then hold "1", the current player "1", and "actualAvatar" the image string of rows[0]. The highlight should be { 1 } only. That last check matters most here: it catches a restored highlight on id 3 that never gets cleared. The existing test cannot catch that, because before its first choice no row carries a restored highlight.

Here is a concrete case. Today, if the restore path left avatarValue at the player's default, say "1", every test would pass. Under the new test the same fault fails at the assertion that expects "3", right after the relaunch. Another case: if choosing id 1 in the second session enabled row 1 but left row 3 lit, HighlightedIds would return { 1, 3 }. The new assertion expects { 1 }, and the existing test could never show this.

In the existing test, the locked tap on rows[4] gets two more assertions after its server check. SecurePlayerPrefs "actualAvatar" must still equal rows[1].Model.imageString, and HighlightedIds must still be { 2 }. I extend the comment above those lines to say the local image and the highlight stay put as well. Its claim is then backed by checks for every place the choice is kept. The popup assertion that contains "6" stays as it is, and so does the server check.

On the language: the existing test loads "us_US" before signing in, probably for the popup text. The new test opens no popup, but I still load the language at the start, so the two avatar tests set up the same way and row labels come out the same. I do not reload it after the relaunch. Nothing read afterwards depends on text, and the existing restore test does not reload it either.

All calls in the new lines are ones this file already uses the same way: TestGame.Start with keepPlayerPrefs, TestGame.SignIn, TestGame.Settle, StandIn.Frame, Scene.CurrentMenu, Scene.Menus, SecurePlayerPrefs.GetString, and the store lookup Player(1). System.Linq and System.Collections.Generic are already imported, so the helpers need no new using. No existing assertion is dropped or loosened. Each old check either stays in place or moves into a helper with the same condition and the same expected value.

@@ -13,6 +13,32 @@
 	/// </summary>
 	static bool Loaded() {
 		return SynchronizationManager.Instance.IsAllManagersReady && SynchronizationManager.Instance.AllImagesUpdated;
+	}
+
+	/// <summary>
+	/// Opens the avatar list from PersonalInformations and returns its rows in feed order.
+	/// </summary>
+	static List<AvatarButton> OpenAvatarList() {
+		EventManager.Instance.TriggerRequestMenu("PersonalInformations");
+		Scene.Menus.transform.Find("PersonalInformations/ChangeAvatarButton").GetComponent<Button>().onClick.Invoke();
+		StandIn.Frame();
+
+		Assert.Equal("SelectAvatar", Scene.CurrentMenu());
+		return Scene.Menus.transform.Find("SelectAvatar/ScrollRect/AvatarsFeed").GetComponentsInChildren<AvatarButton>().ToList();
+	}
+
+	/// <summary>
+	/// Ids of the rows whose lock image is shown.
+	/// </summary>
+	static int[] LockedIds(IEnumerable<AvatarButton> rows) {
+		return rows.Where(r => r.transform.Find("AvatarLocked").GetComponent<Image>().enabled).Select(r => r.Model.id).ToArray();
+	}
+
+	/// <summary>
+	/// Ids of the rows whose highlight Image is enabled, which should be the chosen avatar only.
+	/// </summary>
+	static int[] HighlightedIds(IEnumerable<AvatarButton> rows) {
+		return rows.Where(r => r.GetComponent<Image>().enabled).Select(r => r.Model.id).ToArray();
 	}
 
 	[Fact]
@@ -109,15 +135,10 @@
 		TestGame.Start();
 		TextManager.LoadLanguage("us_US");
 		TestGame.SignIn();
-		EventManager.Instance.TriggerRequestMenu("PersonalInformations");
-		Scene.Menus.transform.Find("PersonalInformations/ChangeAvatarButton").GetComponent<Button>().onClick.Invoke();
-		StandIn.Frame();
-
-		Assert.Equal("SelectAvatar", Scene.CurrentMenu());
-		List<AvatarButton> rows = Scene.Menus.transform.Find("SelectAvatar/ScrollRect/AvatarsFeed").GetComponentsInChildren<AvatarButton>().ToList();
+		List<AvatarButton> rows = OpenAvatarList();
 		Assert.Equal(8, rows.Count);
 		// Camille is level 5, not premium: starters 1-3 and the level-3 avatar are open.
-		Assert.Equal(new[] { 5, 6, 7, 8 }, rows.Where(r => r.transform.Find("AvatarLocked").GetComponent<Image>().enabled).Select(r => r.Model.id));
+		Assert.Equal(new[] { 5, 6, 7, 8 }, LockedIds(rows));
 
 		rows[1].transform.Find("AvatarButton").GetComponent<Button>().onClick.Invoke();
 		TestGame.Settle();
@@ -126,12 +147,50 @@
 		Assert.Equal("2", LoginController.Instance.CurrentPlayer.avatarValue);
 		Assert.Equal(rows[1].Model.imageString, SecurePlayerPrefs.GetString("actualAvatar"));
 		// Afterwards only the chosen avatar's row has its highlight Image enabled.
-		Assert.Equal(new[] { 2 }, rows.Where(r => r.GetComponent<Image>().enabled).Select(r => r.Model.id));
+		Assert.Equal(new[] { 2 }, HighlightedIds(rows));
 
 		rows[4].transform.Find("AvatarLocked").GetComponent<Button>().onClick.Invoke();
 		StandIn.Frame();
 		Assert.Contains("6", TestGame.LastPopup().Text);
-		// Tapping a locked avatar opens a popup and leaves the stored avatar unchanged.
+		// Tapping a locked avatar opens a popup and leaves the stored avatar unchanged, on the
+		// server as well as in the local image and the highlight.
 		Assert.Equal("2", TestGame.Server.Store.Player(1).avatarValue);
+		Assert.Equal(rows[1].Model.imageString, SecurePlayerPrefs.GetString("actualAvatar"));
+		Assert.Equal(new[] { 2 }, HighlightedIds(rows));
+	}
+
+	[Fact]
+	public void ChosenAvatarIsRestoredAfterRelaunchAndCanBeChangedAgain() {
+		TestGame.Start();
+		TextManager.LoadLanguage("us_US");
+		TestGame.SignIn();
+		List<AvatarButton> rows = OpenAvatarList();
+
+		rows[2].transform.Find("AvatarButton").GetComponent<Button>().onClick.Invoke();
+		TestGame.Settle();
+		// The rows of this launch go away with the relaunch, so the image is kept as a value.
+		string chosenImage = rows[2].Model.imageString;
+
+		// The relaunch keeps the prefs and the running server, so the stored sign-in and the
+		// saved avatar must both come back.
+		TestGame.Start(keepPlayerPrefs: true);
+		StandIn.Frame();
+
+		Assert.Equal("ChallengesScreen", Scene.CurrentMenu());
+		Assert.Equal("3", LoginController.Instance.CurrentPlayer.avatarValue);
+		Assert.Equal(chosenImage, SecurePlayerPrefs.GetString("actualAvatar"));
+
+		rows = OpenAvatarList();
+		Assert.Equal(new[] { 3 }, HighlightedIds(rows));
+		Assert.Equal(new[] { 5, 6, 7, 8 }, LockedIds(rows));
+
+		// Choosing another avatar in the new session moves the highlight off the restored one.
+		rows[0].transform.Find("AvatarButton").GetComponent<Button>().onClick.Invoke();
+		TestGame.Settle();
+
+		Assert.Equal("1", TestGame.Server.Store.Player(1).avatarValue);
+		Assert.Equal("1", LoginController.Instance.CurrentPlayer.avatarValue);
+		Assert.Equal(rows[0].Model.imageString, SecurePlayerPrefs.GetString("actualAvatar"));
+		Assert.Equal(new[] { 1 }, HighlightedIds(rows));
 	}
 }
